A diagnostic variable's database relation types are only available as a raw string array. Any code that needs to know whether a variable carries one particular relation type has to fetch the whole array and loop over it. Each such caller also decides for itself how to compare the names, so case handling can differ from place to place.

The variable wrapper should answer that question directly, through a method callers use by name, `HasDbRelationType`. It should compare ordinally, optionally ignoring case, and report native failures exactly as reading `DbRelationTypes` does today.

Today `DbRelationTypes` is the only way to reach the relation types of a diagnostic variable. The getter builds a `StringArray_Struct` and passes it with `Handle` to `CSNIDTS_DtsDbDiagVariable_getDbRelationTypes`. If the status pointer is non-zero it throws whatever `DTS_ObjectMapper.createException` builds. Otherwise it returns `ToStringArray()`. That is fine for listing, but the usual question about a variable is narrower: does it take part in relation type X? Every caller has to answer that by hand, with its own loop and its own idea of whether "Input" and "input" are the same.

I want the wrapper to answer the membership question itself. The lookup rests on this class's own data and its own native call, so it belongs next to the getter rather than in some utility that would have to know about `StringArray_Struct` and the status-pointer convention.

To avoid two copies of the marshalling and status check, I move the body of the `DbRelationTypes` getter into a private `readDbRelationTypes()` method. The getter then just returns its result. The new `HasDbRelationType(string relationType, bool ignoreCase)` calls the same method. Both paths therefore make the same native call, with the same `Handle` and the same `createException` throw. A caller who switches from a hand-written loop to the new method sees the same exceptions. The comment that sat in the getter about `StringArray_Struct` and `ToStringArray` moves with the code it describes, so it stays true.

An alternative the code suggests is to cache the array on first read, since the new method and the property read the same data. I leave caching out. The native side owns the data. Every getter in this class except `Handle` goes to the native layer on each access, and a cache would bring in staleness and disposal questions that have nothing to do with the lookup. A second option is a separate native entry point for the lookup. No such CSWrap function exists, and calling one I cannot confirm would be guesswork.

For comparison I use ordinal semantics: `StringComparison.Ordinal`, or `StringComparison.OrdinalIgnoreCase` when `ignoreCase` is true. Relation type names are database identifiers, not user-facing text, so culture-sensitive comparison would be wrong and could give surprising answers under some cultures. A single boolean keeps the method to one signature instead of a family of overloads.

Edge cases. A null `relationType` is a caller error, so it gets `ArgumentNullException` with the parameter name, in the style of the standard library. An empty string is a legal argument and simply matches nothing unless the database really declares an empty entry. `string.Equals` tolerates null entries in the array, so a null element cannot throw. If `ToStringArray()` itself ever yields null, the method returns false rather than failing in the loop. Whether it can yield null probably depends on how `StringArray_Struct` is implemented, so I treat that as a defensive check, not a known case. After disposal, `Handle` is `IntPtr.Zero`. The new method then behaves exactly as the property does for a disposed wrapper, because it goes through the same call.

An example. Suppose the database declares the types "Identical" and "Input" for a variable. Today `DbRelationTypes` returns that two-element array, and the caller loops. With the new method, `HasDbRelationType("Input", false)` returns true. `HasDbRelationType("input", false)` returns false under ordinal comparison, while `HasDbRelationType("input", true)` returns true. For a variable whose database declares no relation types, the array is empty and every query returns false without error.

The header comment describes the class as a set of getters that either return the filled value or throw. I extend it with one sentence about the lookup so it still describes everything the class offers. A test should pin down four things: exact and case-insensitive matching against a known variable, a miss returning false, `ArgumentNullException` for a null argument, and that a forced native failure surfaces the same exception type from both `DbRelationTypes` and `HasDbRelationType`.

@@ -3,7 +3,9 @@
  * handle and registers the wrapper with DTS_ObjectMapper. Every property getter passes that handle
  * to a CSWrap function that fills an out value and returns an IntPtr status. A non-zero status is
  * turned into an exception by DTS_ObjectMapper.createException and thrown, so a getter either
- * returns the filled value or throws. Dispose, or the finalizer, unregisters the handle and zeroes
+ * returns the filled value or throws. HasDbRelationType answers whether one relation type is
+ * declared, reading the same native relation-type list and throwing the same way on a non-zero
+ * status. Dispose, or the finalizer, unregisters the handle and zeroes
  * it, after which the getters pass IntPtr.Zero to the native calls.
  */
 using System;
@@ -88,16 +90,42 @@
 
 		public string[] DbRelationTypes {
 			get {
-				StringArray_Struct t_DbRelationTypes = new StringArray_Struct();
-				// The native side fills a StringArray_Struct, which ToStringArray turns into a
-				// managed string array once the status check has passed.
-				IntPtr t_pResult = CSWrap.CSNIDTS_DtsDbDiagVariable_getDbRelationTypes(Handle,out t_DbRelationTypes);
-			
-				if (t_pResult != IntPtr.Zero) {
-					throw DTS_ObjectMapper.createException(t_pResult);
-				}
-				return t_DbRelationTypes.ToStringArray();			
-			}
+				return readDbRelationTypes();
+			}
+		}
+
+		/// <summary>
+		/// Tells whether relationType is one of the relation types declared for this variable.
+		/// Names are compared ordinally; ignoreCase selects OrdinalIgnoreCase instead. A native
+		/// failure throws exactly as reading DbRelationTypes does.
+		/// </summary>
+		public bool HasDbRelationType(string relationType, bool ignoreCase) {
+			if (relationType == null) {
+				throw new ArgumentNullException("relationType");
+			}
+			StringComparison t_comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+			string[] t_types = readDbRelationTypes();
+			if (t_types == null) {
+				return false;
+			}
+			foreach (string t_type in t_types) {
+				if (string.Equals(t_type, relationType, t_comparison)) {
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private string[] readDbRelationTypes() {
+			StringArray_Struct t_DbRelationTypes = new StringArray_Struct();
+			// The native side fills a StringArray_Struct, which ToStringArray turns into a
+			// managed string array once the status check has passed.
+			IntPtr t_pResult = CSWrap.CSNIDTS_DtsDbDiagVariable_getDbRelationTypes(Handle,out t_DbRelationTypes);
+		
+			if (t_pResult != IntPtr.Zero) {
+				throw DTS_ObjectMapper.createException(t_pResult);
+			}
+			return t_DbRelationTypes.ToStringArray();
 		}
 
 
